The three operations that generate data for an intake over a date range, GenerarConsumos, GenerarLecturasVitualesBySuperficie and GenerarLecturasVitualesByCultivo, each repeat the same opening: read two dates, read the id, load the intake, answer false if it does not load. Only the final call differs. Any correction to how the inputs are read has to be made three times, and one missed copy would make sibling operations disagree. Keep that opening in a single place. Signatures, SOAP actions, results, exceptions and the order in which inputs are read must stay exactly as they are.

The three Generar methods are the same method written three times. Each creates a SecundarioToma, declares two DateTime variables, fills them from the string arguments, parses the id, tries to load the intake and then either hands the range to one method of the intake or returns false. The only thing that varies is which method gets the range: SetConsumosBySuperficie, SetLecturasVitualesBySuperficie or SetLecturasVitualesByCultivo. Everything before that is copied text.

The cost of this is in maintenance rather than in a wrong result today. How a date string is read, and what happens when an id does not load, are decisions that belong to the whole group. With three copies, someone who changes one of them has to remember the other two, and nothing in the compiler helps. Even the summaries admit it, since the second and third describe themselves as having the same shape as the first.

There is also a little noise inside each copy. Both variables are first set to new DateTime() and overwritten on the very next line by DateTime.Parse, so the initial value is never read. That is harmless, but it doubles the date lines a reader has to pass before reaching the one call that matters. Once the opening lives in one place, those assignments have no reason to survive.

I put the opening in a private static method, LoadTomaConFechas. It takes the three strings, gives the two dates back through out parameters and returns the loaded intake, or null when the load fails. Each operation then reads as what it is: get the intake and the range, answer false if there is no intake, otherwise delegate. The method uses no instance state, so static fits, and the out parameters keep the dates as plain DateTime values without a new type to carry them.

The other obvious route is to pass the varying call in as a delegate, so that even the null check is shared. I decide against it. It would need a delegate type or a generic one, plus an anonymous function in every operation, all to save one short line each. It would also hide the name of the intake method inside an argument, when that name is the single interesting fact about each operation. Two plain statements after the shared step are easier to read and to step through.

Merging the three into one operation with a mode argument is not an option either. Each one carries its own SoapAction, and those names are the contract with clients. The tests already reach this service over SOAP by class and method name, for GetLista at least, so I treat every public name and parameter list as fixed. The new method is private and has no SoapMethod attribute, so it does not add an operation to the service.

The order of the steps deserves care, because it decides which exception a caller gets when more than one input is bad. Today the SecundarioToma is created first, then the initial date is parsed, then the final date, and the id is parsed only as the argument of the load. I keep precisely that sequence. Reading the id first would look tidier, but it would change which failure surfaces, and that is outside what is wanted here.

Take GenerarConsumos with id_toma "12", str_fecha_inicial "2010-03-01" and str_fecha_final "2010-03-31". The present lines parse 1 March and 31 March 2010, call the load with 12 and, if it succeeds, return whatever SetConsumosBySuperficie gives for those two dates. Under the new lines the same two dates come back through the out parameters, the same load runs with 12, and the same call is made with the same arguments. If 12 does not load, the shared method returns null and the operation returns a boxed false, as it does now.

Now take id_toma "abc" with str_fecha_inicial "mañana" and a valid final date. At present DateTime.Parse throws a FormatException on the first date, and the id is never looked at. The new method throws from the same parse at the same stage, so the caller still gets the exception about the date. With valid dates and "abc" as the id, int.Parse throws in both versions, before any load is attempted. Nothing catches these exceptions today and I add no handling.

The null result stays inside the class. Each of the three operations checks it straight away and turns it into false, so a client never receives null because of a failed load. I return null rather than the unloaded object because the operations need only a yes or no here: they do not report the error of the failed load, and starting to do so would change the answer that clients see. The return type remains object, so the value of the delegated call passes through as before.

The comments have to follow. The summary of GenerarConsumos explains the parsing, which now belongs to the shared method, so that explanation moves there together with the order of the steps and the fact that unreadable text throws before the load. The three operations keep the part that is theirs: false on a failed load, and the name of the intake method that receives the range. The second one now states the false result outright instead of leaving it to be inferred from its sibling.

A test should pin each operation separately, since the main risk in this kind of cleanup is wiring one of them to the wrong intake method. For each I would check that an id that does not exist gives false, that a known intake with a short range gives the same value and the same stored data as before, and that an unreadable date fails even when the id is unreadable too. The two reading generators are the pair to compare most carefully, because their names differ only in the ending. The stored effects probably need a database with a known intake to be checked.

@@ -320,68 +320,69 @@
 		}
 		
 		/// <summary>
-		/// Id and dates arrive as strings and are parsed with int.Parse and DateTime.Parse before
-		/// the load. A failed load returns a boxed false; otherwise the result of
-		/// SetConsumosBySuperficie is returned unchanged.
+		/// Common start of the methods that generate data over a date range. Parses both dates and
+		/// then the id, loads the intake and returns it, or returns null when the load fails. Text
+		/// that cannot be parsed throws before anything is loaded.
+		/// </summary>
+		private static SecundarioToma LoadTomaConFechas
+			(string id_toma, string str_fecha_inicial, string str_fecha_final,
+			 out DateTime dt_fecha_inicial, out DateTime dt_fecha_final)
+		{
+			SecundarioToma sAux = new SecundarioToma ();
+			
+			dt_fecha_inicial = DateTime.Parse(str_fecha_inicial);
+			dt_fecha_final = DateTime.Parse(str_fecha_final);
+			
+			if(sAux.LoadSecundarioToma (int.Parse(id_toma)))
+			{
+				return sAux;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Starts from LoadTomaConFechas. A failed load returns a boxed false; otherwise the
+		/// result of SetConsumosBySuperficie is returned unchanged.
 		/// </summary>
 		[SoapMethod (SoapAction="uri:SecundarioTomaManager/GenerarConsumos")]
 		public object GenerarConsumos(string id_toma, string str_fecha_inicial, string str_fecha_final)
 		{
-			SecundarioToma sAux = new SecundarioToma ();
-	
-			DateTime dt_fecha_inicial = new DateTime();
-			dt_fecha_inicial = DateTime.Parse(str_fecha_inicial);
-			
-			DateTime dt_fecha_final = new DateTime();
-			dt_fecha_final = DateTime.Parse(str_fecha_final);
-			if(sAux.LoadSecundarioToma (int.Parse(id_toma)))
-			{
-				return sAux.SetConsumosBySuperficie(dt_fecha_inicial, dt_fecha_final);
-			}
-			else return false;	
-		}
-		
-		
-		/// <summary>
-		/// Same parse-load-delegate shape as GenerarConsumos, delegating to
+			DateTime dt_fecha_inicial, dt_fecha_final;
+			SecundarioToma sAux = LoadTomaConFechas(id_toma, str_fecha_inicial, str_fecha_final, out dt_fecha_inicial, out dt_fecha_final);
+			
+			if(sAux == null) return false;
+			return sAux.SetConsumosBySuperficie(dt_fecha_inicial, dt_fecha_final);
+		}
+		
+		
+		/// <summary>
+		/// Starts from LoadTomaConFechas like GenerarConsumos, and returns a boxed false when the
+		/// intake does not load. Otherwise delegates to
 		/// SetLecturasVitualesBySuperficie over the same date range.
 		/// </summary>
 		[SoapMethod (SoapAction="uri:SecundarioTomaManager/GenerarLecturasVitualesBySuperficie")]
 		public object GenerarLecturasVitualesBySuperficie(string id_toma, string str_fecha_inicial, string str_fecha_final)
 		{
-			SecundarioToma sAux = new SecundarioToma ();
-	
-			DateTime dt_fecha_inicial = new DateTime();
-			dt_fecha_inicial = DateTime.Parse(str_fecha_inicial);
-			
-			DateTime dt_fecha_final = new DateTime();
-			dt_fecha_final = DateTime.Parse(str_fecha_final);
-			if(sAux.LoadSecundarioToma (int.Parse(id_toma)))
-			{
-				return sAux.SetLecturasVitualesBySuperficie(dt_fecha_inicial, dt_fecha_final);
-			}
-			else return false;	
-		}
-		
-		/// <summary>
-		/// Same shape again, delegating to SetLecturasVitualesByCultivo. Returns false when the
+			DateTime dt_fecha_inicial, dt_fecha_final;
+			SecundarioToma sAux = LoadTomaConFechas(id_toma, str_fecha_inicial, str_fecha_final, out dt_fecha_inicial, out dt_fecha_final);
+			
+			if(sAux == null) return false;
+			return sAux.SetLecturasVitualesBySuperficie(dt_fecha_inicial, dt_fecha_final);
+		}
+		
+		/// <summary>
+		/// Starts from LoadTomaConFechas too, then delegates to SetLecturasVitualesByCultivo.
+		/// Returns false when the
 		/// intake id does not load.
 		/// </summary>
 		[SoapMethod (SoapAction="uri:SecundarioTomaManager/GenerarLecturasVitualesByCultivo")]
 		public object GenerarLecturasVitualesByCultivo(string id_toma, string str_fecha_inicial, string str_fecha_final)
 		{
-			SecundarioToma sAux = new SecundarioToma ();
-	
-			DateTime dt_fecha_inicial = new DateTime();
-			dt_fecha_inicial = DateTime.Parse(str_fecha_inicial);
-			
-			DateTime dt_fecha_final = new DateTime();
-			dt_fecha_final = DateTime.Parse(str_fecha_final);
-			if(sAux.LoadSecundarioToma (int.Parse(id_toma)))
-			{
-				return sAux.SetLecturasVitualesByCultivo(dt_fecha_inicial, dt_fecha_final);
-			}
-			else return false;	
+			DateTime dt_fecha_inicial, dt_fecha_final;
+			SecundarioToma sAux = LoadTomaConFechas(id_toma, str_fecha_inicial, str_fecha_final, out dt_fecha_inicial, out dt_fecha_final);
+			
+			if(sAux == null) return false;
+			return sAux.SetLecturasVitualesByCultivo(dt_fecha_inicial, dt_fecha_final);
 		}
 	}
 }
